Cropping a face only ever gives the first one the engine lists, so a second person in the picture goes unnoticed by callers. The free edition also detects twice, and when the second pass finds nothing or fails, the caller receives the whole picture as if it were a face.

Callers should be able to get a crop of every detected face, in engine order, with an empty result when there is none or something fails. The existing single crop must stay the first face, but return null rather than the whole picture. Both editions should behave alike.

The cropping method has two branches that do the same job in different ways. The paid branch asks the engine for faces, takes entry 0 of the returned rectangles and cuts it out. The free branch first asks a helper whether any face exists, then hands over to a private method that runs a second native detection and returns one rectangle. Both throw away the rest of the detection result, although the engine reports a face count along with the rectangles.

That matters because a caller with a two-person picture gets one crop and no sign that anybody else was there. Nothing in the return value hints at it, and nothing is logged either. The information is already at hand when the crop is made, so the gap is in how this class exposes detection and not in the engine.

The free branch has a worse fault. Its second pass starts from a rectangle covering the full image and overwrites it only when a face is found. If the bitmap cannot be read, if the native call returns something other than OK, or if an exception is caught along the way, that full rectangle goes back as if it were a face region. The caller then receives a valid, non-null image that is not a face crop, which contradicts the documented promise of an empty return on failure.

Take a 640 by 480 picture on the free edition where the first check counts a face and the second pass reports none. Today the rectangle stays at 0, 0, 640, 480 and the caller gets the entire picture back. With detection done once and an empty list standing for no face, the same situation logs the existing no-face message and returns null.

Now take a picture where the engine lists two faces: one with left 40, top 30, right 140, bottom 150, and one with left 300, top 60, right 360, bottom 130. Today only the 100 by 120 crop comes out. Afterwards the single-crop method still gives that same 100 by 120 region, and the new method gives it followed by a 60 by 70 crop for the second face.

I considered making the single crop pick the largest face instead, since the nearest person is often the one of interest. I decide against it. Feature extraction in this class is a separate step and probably works on the engine's first face, so a crop chosen by size could show one person while the feature describes another. Keeping engine order leaves today's pairing alone, and a caller who wants the largest crop can pick it from the full set.

The shape I settle on is one private step that turns an image into a list of rectangles, and one private step that flips, detects and crops up to a given count. The single-crop method asks for one and returns it or null; the method for all faces asks for the maximum. The single path therefore never creates bitmaps it would have to discard, and the edition check lives in one place.

For the free edition I drop the preliminary helper check and rely on the native detection the class already performs itself. A real crop needs that pass to succeed anyway, because it is the only source of the rectangle; the helper merely decides whether to try. The one difference I can foresee is a picture the helper rejects but the native pass accepts, and that now yields a genuine face region. The two probably agree in practice.

Reading several faces on the free edition means walking a pointer. The result structure holds the address of the first MRECT, and the current code reads exactly one value there. I step forward by the marshalled size of MRECT for each index and copy every value into a managed rectangle before making any other native call, since the memory behind that pointer probably belongs to the engine and may be reused.

A pointer walk should be bounded by more than a count that comes from native code. The engine is already set up with a limit of two through a local value in the initialization code, so I give that number a name and use it in both places. The value stays at two, so what the engine is asked for does not change, and the reading loop cannot run past the number of faces it was asked to report. If someone raises the limit later, the reading follows.

Error handling gets simpler. The free detection currently catches its own exceptions, which is exactly how a failure turns into a full-image rectangle. I let them travel to the cropping step, which already logs the same message text, and keep the finally block so both unmanaged blocks are still freed on every path. A bitmap that cannot be read simply gives an empty list.

There is a partial case that only appears with several crops: the first succeeds and the second throws. Returning the one good crop would tell the caller that a single person is in view, which is the very misunderstanding I want to remove. So on an exception the crops made so far are disposed and the list is emptied. For the single crop this changes nothing, because a failure there already ends in null.

Existing callers keep their signatures. The shared instance is configured and initialized by the host at startup, and that sequence is untouched; the edition flag it sets still selects the detection route. Anyone who receives a crop on the free edition has to cope with null a little more often than before, but null is already a documented outcome. I do not clip rectangles that reach beyond the picture edge: they go to the sub-image helper exactly as they do now, and how it treats them still has to be checked separately.

For tests, a machine without the native library can pin down that the single crop is null and the full set is empty but not null when the engine cannot start. With the library available, a two-person picture should give two crops on both editions, with the first matching the single crop in size, and a picture without faces on the free edition should give null where a full-size image was possible before.

@@ -1,6 +1,6 @@
 /*
  * Wraps the native face engine as one shared instance that activates and initializes a single
- * image-mode engine handle on demand. It uses that handle to crop the first face from an image, to
+ * image-mode engine handle on demand. It uses that handle to crop the first or every face, to
  * extract a face feature into unmanaged memory, and to compare two such features. The extraction
  * methods call CheckEngineSate first, which runs InitEngine only while IsInitialized is false.
  * ImageEngineHandle is the shared state: the faceEngine property stamps it onto the FaceEngine
@@ -8,6 +8,7 @@
  * ExtractFeatureToMemory belong to the caller until passed to ReleaseFeatureMemory.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -59,6 +60,11 @@
         /// 实际格等引擎
         /// </summary>
         private FaceEngine faceEngineBase = new FaceEngine();
+
+        /// <summary>
+        /// 单幅图像中最多检测的人脸数，初始化引擎与读取检测结果时共用
+        /// </summary>
+        private const int MaxFaceCount = 2;
 
         #endregion
 
@@ -283,9 +289,10 @@
                         var opf = ASF_OrientPriority.ASF_OP_0_ONLY;
                         ASF_Combined_FR_V3 m;
                         var dfmn = IsFreeVersion ? 30 : 16;
-                        // dfmn is 30 on the free edition and 16 otherwise; dsiv is 2. Only the
-                        // free branch passes dfmn to native code.
-                        var dsiv = 2;
+                        // dfmn is 30 on the free edition and 16 otherwise, and only the free
+                        // branch passes it to native code. dsiv caps how many faces the engine
+                        // reports; the detection methods read results up to the same limit.
+                        var dsiv = MaxFaceCount;
                         //免费SDK对各功能支持有限，若检测到初始化失败请检查参数
                         if (IsFreeVersion)
                         {
@@ -350,17 +357,37 @@
         }
 
         /// <summary>
-        /// 获取图像中的人脸部分图像，
+        /// 获取图像中第一个人脸的部分图像，
         /// 虹软的镜像资源一定要处理，否则分析将有误差
         /// </summary>
         /// <param name="image">原始图像</param>
-        /// <returns>人脸部分图像，失败返回空</returns>
+        /// <returns>第一个人脸的部分图像，未检测到人脸或失败返回空</returns>
         public Image ExtractFeatureImage(Image image)
         {
-
-            MRECT rect;
             // Null is returned when the engine cannot start, no face is found, or anything throws.
-            Image rsValue = null;
+            var faces = CropFaces(image, 1);
+            return faces.Count > 0 ? faces[0] : null;
+        }
+
+        /// <summary>
+        /// 获取图像中所有人脸的部分图像，数量不超过引擎初始化时设置的最大人脸数
+        /// </summary>
+        /// <param name="image">原始图像</param>
+        /// <returns>按引擎返回顺序排列的人脸图像，由调用方释放；未检测到人脸或失败返回空列表</returns>
+        public List<Image> ExtractFeatureImages(Image image)
+        {
+            return CropFaces(image, MaxFaceCount);
+        }
+
+        /// <summary>
+        /// 检测人脸并按引擎返回的顺序截取人脸图像
+        /// </summary>
+        /// <param name="image">原始图像</param>
+        /// <param name="maxCount">最多截取的人脸数</param>
+        /// <returns>人脸图像列表，未检测到人脸或失败时为空列表</returns>
+        private List<Image> CropFaces(Image image, int maxCount)
+        {
+            var crops = new List<Image>();
             try
             {
 
@@ -370,62 +397,76 @@
                     // caller's original.
                     image = image.FlipImage();
                     //开始检测图像是否有人脸
-                    if (IsFreeVersion)
+                    var rects = DetectFaceRects(image);
+                    if (rects.Count == 0)
+                        LogHelper.Error($"没有识别到人脸信息！");
+
+                    for (var i = 0; i < rects.Count && i < maxCount; i++)
                     {
-                        if (FaceUtil.DetectFaceFree(faceEngine, image) > 0)
-                        {
-                            // The free path detects twice: once to count faces, then again
-                            // natively inside GetRectByGraphics. If that second pass finds
-                            // nothing, the crop is the whole image.
-                            rsValue = image.GetSubImage(GetRectByGraphics(image));
-                        }
-                        else
-                            LogHelper.Error($"没有识别到人脸信息！");
+                        crops.Add(image.GetSubImage(rects[i]));
                     }
-                    else
-                    {
-                        //取得图像中的两个位置坐标 
-                        if (faceEngine.ASFDetectFacesEx(image, out var multiFaceInfo, ASF_ImagePixelFormat.ASVL_PAF_RGB24_B8G8R8, ASF_DetectModel.ASF_DETECT_MODEL_RGB) == (int)ArcError.OK && multiFaceInfo.faceNum > 0)
-                        {
-                            // Only the first face is used. MRECT holds edges, so width and height
-                            // are differences, e.g. left 40 and right 140 give width 100.
-                            rect = multiFaceInfo.faceRects[0];
-                            var rect2 = new Rectangle(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
-                            rsValue = image.GetSubImage(rect2);
-                        }
-                        else
-                            LogHelper.Error($"没有识别到人脸信息！");
-                    }
 
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error($"获取人脸部分图像失败：" + ex.Message);
-            }
-            return rsValue;
-        }
-
-        /// <summary>
-        /// 获取图像中第一个人脸的区域，未检测到人脸时返回整幅图像的区域
-        /// </summary>
-        /// <param name="b">原始图像</param>
-        /// <returns>人脸区域</returns>
-        private Rectangle GetRectByGraphics(Image b)
+                // A partial list would understate how many faces are in the image, so the crops
+                // made before the failure are dropped.
+                foreach (var crop in crops)
+                {
+                    crop.Dispose();
+                }
+                crops.Clear();
+            }
+            return crops;
+        }
+
+        /// <summary>
+        /// 检测图像中所有人脸的区域
+        /// </summary>
+        /// <param name="image">经过镜像处理的图像</param>
+        /// <returns>按引擎返回顺序排列的人脸区域，未检测到人脸时为空列表</returns>
+        private List<Rectangle> DetectFaceRects(Image image)
+        {
+            //根据是否为免费版本调用不同的方法
+            if (IsFreeVersion)
+            {
+                return DetectFaceRectsFree(image);
+            }
+
+            var rects = new List<Rectangle>();
+            if (faceEngine.ASFDetectFacesEx(image, out var multiFaceInfo, ASF_ImagePixelFormat.ASVL_PAF_RGB24_B8G8R8, ASF_DetectModel.ASF_DETECT_MODEL_RGB) == (int)ArcError.OK)
+            {
+                var count = Math.Min(multiFaceInfo.faceNum, MaxFaceCount);
+                for (var i = 0; i < count; i++)
+                {
+                    rects.Add(ToRectangle(multiFaceInfo.faceRects[i]));
+                }
+            }
+            return rects;
+        }
+
+        /// <summary>
+        /// 使用免费版接口检测图像中所有人脸的区域
+        /// </summary>
+        /// <param name="image">经过镜像处理的图像</param>
+        /// <returns>按引擎返回顺序排列的人脸区域，未检测到人脸时为空列表</returns>
+        private List<Rectangle> DetectFaceRectsFree(Image image)
         {
             IntPtr ptrPic, ptrRes;
 
-            // The whole image is the fallback when ReadBMP yields null, detection fails, no face
-            // is found, or an exception occurs.
-            var rect = new Rectangle(0, 0, b.Width, b.Height);
+            // The list stays empty when ReadBMP yields null, detection fails, or no face is
+            // found. Exceptions are left to CropFaces, which logs them.
+            var rects = new List<Rectangle>();
             ptrPic = IntPtr.Zero;
             ptrRes = IntPtr.Zero;
             try
             {
 
-                ImageInfo imageInfo = ImageUtil.ReadBMP(b);
+                ImageInfo imageInfo = ImageUtil.ReadBMP(image);
                 if (imageInfo == null)
-                    return rect;
+                    return rects;
 
                 ASF_ImageData imgData = CommonUtil.TransImageDataStructByImageInfo(imageInfo);
                 // Two unmanaged blocks are allocated, one for the image description and one for
@@ -437,20 +478,16 @@
                 if (ArcSdk.ASFDetectFacesEx(faceEngine.pEngine, ptrPic, ptrRes, 1) == (int)ArcError.OK)
                 {
                     var mult = MemoryUtil.PtrToStructure<ASF_MultiFaceInfo_Free>(ptrRes);
-                    if (mult.faceNum > 0)
+                    // faceRect points to the first of faceNum consecutive MRECT values. Each one
+                    // is copied out here, before any further native call.
+                    var count = Math.Min(mult.faceNum, MaxFaceCount);
+                    var step = Marshal.SizeOf<MRECT>();
+                    for (var i = 0; i < count; i++)
                     {
-                        // faceRect is a pointer; reading a single MRECT at its start gives the
-                        // first face only.
-                        var rect2 = MemoryUtil.PtrToStructure<MRECT>(mult.faceRect);
-                        rect = new Rectangle(rect2.left, rect2.top, rect2.right - rect2.left, rect2.bottom - rect2.top);
-
+                        var item = MemoryUtil.PtrToStructure<MRECT>(IntPtr.Add(mult.faceRect, i * step));
+                        rects.Add(ToRectangle(item));
                     }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error($"获取人脸部分图像失败：" + ex.Message);
+                }
             }
             finally
             {
@@ -459,7 +496,19 @@
                 if (ptrRes != IntPtr.Zero)
                     MemoryUtil.Free(ptrRes);
             }
-            return rect;
+            return rects;
+        }
+
+        /// <summary>
+        /// 将引擎返回的边界坐标转为矩形区域
+        /// </summary>
+        /// <param name="rect">引擎返回的边界坐标</param>
+        /// <returns>矩形区域</returns>
+        private static Rectangle ToRectangle(MRECT rect)
+        {
+            // MRECT holds edges, so width and height are differences, e.g. left 40 and right 140
+            // give width 100.
+            return Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
         }
 
         /// <summary>
